The record list can only grow: pulling past the bottom loads the next page, but there is no way to get fresh records without closing and reopening the window. New games played while the window is open never appear. Players expect to pull the list down past its top to reload it from the first page, the same gesture already used at the bottom.

Today `RunnerHandle` checks on every left mouse release whether `scrView.verticalNormalizedPosition` has gone below `-vertical`, where `vertical` is `3f / itemList.Count`. If it has and `currPage` is below `totalPage`, it asks for the next page. Any release above the top of the list is ignored. The only code that reloads page 1 sits in `ShowUI`, which scrolls to the top, sets `currPage` to 1 and calls `GetRecordItemList`. So the list refreshes only when the window is hidden and shown again, because `HideUI` is what calls `CleanItem`.

I want the top overscroll to mirror the bottom one and use the same shrinking threshold, so it feels consistent. A release above `1 + vertical` reloads from scratch. Appending a fresh page 1 to the rows already shown would duplicate them, so the reload must drop the existing rows. That is fine here: `OnRenderItemHandle` places each row by `itemList.Count`, so once `CleanItem` empties the list, the new rows start again at y = 0. The steps `ShowUI` already takes are exactly what a refresh needs, plus cleaning the rows and zeroing `scrCon.sizeDelta`, which would otherwise keep the old height until page 1 arrives. I'll gather them in one private `ReloadFirstPage` method and call it from both `ShowUI` and the runner, so the two paths cannot drift apart. I'm not adding a separate refresh button, because the window has no spare control for it and the pull gesture is already how paging works.

Some values. With 30 rows the threshold is 0.1. A release at 1.2 does nothing today. Afterwards it clears the 30 rows, sets the content height to 0, scrolls to the top, resets `currPage` to 1 and requests page 1. A release at 1.05 stays below 1.1 and still does nothing. A release at -1 with `currPage` below `totalPage` still loads the next page, so setting the position to -1 keeps working as before. Making the top check an `if` and the bottom one an `else if` costs nothing, since a position cannot be above 1.1 and below -0.1 at once.

Edge cases: with no rows, `vertical` is infinity, so `1 + vertical` is also infinity and no refresh fires. That matches the existing rule that an empty list requests nothing. The bottom check never needs the top branch, so its behaviour is unchanged. In `ShowUI` the helper now also calls `CleanItem` and zeroes the content height. `HideUI` has probably already emptied the list, so the only visible difference is that a stale height no longer lingers before the first page renders. One limit stays: if a next-page response is still in flight when the user refreshes, it probably arrives after the reset and gets appended. Guarding that would need to know how `PlayerManager` tags responses.

A test should pull the scroll view to a normalized position above 1 plus the threshold with rows loaded and check that the row count drops and page 1 is requested again. It should also check that a position just inside the threshold leaves the rows alone. I'll update the comment above the threshold to describe both directions.

@@ -41,10 +41,15 @@
 		{
 			// The threshold shrinks as rows accumulate: 30 rows give 0.1. A release with the
 			// normalized position below -0.1, an overscroll past the bottom, then requests the
-			// next page while currPage is below totalPage. With no rows the threshold is infinite
-			// and nothing is requested.
+			// next page while currPage is below totalPage. A release above 1.1, an overscroll
+			// past the top, drops the loaded rows and reloads from page 1. With no rows the
+			// threshold is infinite and neither happens.
 			float vertical = 3f / itemList.Count;
-			if(scrView.verticalNormalizedPosition < -vertical && currPage < PlayerManager.GetInstance().totalPage)
+			if(scrView.verticalNormalizedPosition > 1 + vertical)
+			{
+				ReloadFirstPage();
+			}
+			else if(scrView.verticalNormalizedPosition < -vertical && currPage < PlayerManager.GetInstance().totalPage)
 			{
 				currPage += 1;
 				PlayerManager.GetInstance().GetRecordItemList(currPage);
@@ -56,9 +61,7 @@
         base.ShowUI();
         AddListener();
 
-		scrView.verticalNormalizedPosition = 1;
-		currPage = 1;
-        PlayerManager.GetInstance().GetRecordItemList(currPage);
+		ReloadFirstPage();
 
 		runner.Start();
     }
@@ -115,4 +118,13 @@
 		}
 		itemList.Clear ();
 	}
+
+	// Drops the shown rows and starts again from the top with page 1.
+	void ReloadFirstPage(){
+		CleanItem ();
+		scrCon.sizeDelta = new Vector2 (0, 0);
+		scrView.verticalNormalizedPosition = 1;
+		currPage = 1;
+		PlayerManager.GetInstance().GetRecordItemList(currPage);
+	}
 }
